The color sort always begins its hue order at 0 degrees, which cuts the reds in two: a crimson at 348 degrees ends up at the far end from a tomato at about 9 degrees, with every other hue between them. Let whoever creates the sorter choose the hue, in degrees, at which the order begins, so that related reds can sit together. Angles outside one turn should wrap around, and values that are not finite numbers should be rejected. Greys should come first whatever the starting hue, and a sorter created without one must order colors exactly as today.

Today both hues are taken straight from `GetHue()`, rounded to three decimals, and compared as plain numbers. Hue is an angle on a circle, though, and a plain comparison turns it into a line that is cut at 0 degrees. That point lies in the middle of the reds, so the family people see as one group is split between the start and the end of the order.

Two colors show it. Crimson, RGB 220, 20, 60, has a hue of 348. Tomato, RGB 255, 99, 71, has a hue of about 9.13. With crimson as the first item, the comparison finds 348 greater than 9.13 and returns 1, so crimson lands after tomato and after every yellow, green and blue as well. The two are only about 21 degrees apart on the wheel, yet they sit near opposite ends of the sorted list.

The natural remedy is to let the order start somewhere else. If each hue is measured as a distance from a chosen start, going round the circle, the cut moves to wherever the caller wants it. Starting at 330, crimson becomes 348 minus 330, which is 18. Tomato goes below zero at first and gets a full turn added, which gives about 39.13. Crimson now compares as smaller, the result is -1, and the two reds are close together at the front.

I prefer a numeric start over a fixed switch such as "keep reds together". Where a family begins is a matter of taste, and a number covers all of those choices with the same arithmetic. I also don't want to move the cut for everyone, because that would silently reorder whatever is sorted with this class now. So the start becomes an optional constructor argument. The class has to keep a constructor without arguments, and once I declare one with a parameter the implicit one disappears, so I write it out and have it pass 0.

Greys are the case that makes this more than a subtraction. `GetHue()` returns 0 for any color whose three channels are equal, although such a color has no hue at all. With the cut at 0 this does no harm: a grey ties with pure red on hue, and the documented next key, saturation, puts the grey first. With a start of 330 the same 0 would turn into 30, and every grey would be wedged between crimson at 18 and tomato at 39.13. I therefore give greys a position of -1, below any distance from the start, so they stay in front wherever the order begins.

That special position must not disturb the default order, and I can check that it doesn't. Take mid grey, 128, 128, 128, against pure red, 255, 0, 0. Today both hues are 0, saturation is 0 against 1, and grey comes first. With the new position the hue step already decides, -1 against 0, and grey still comes first. Two greys tie on -1 just as they tie on 0 now, so the later keys settle them as before. For any color with a hue, a start of 0 means subtracting nothing, so the compared number is the same rounded value as today.

The rounding deserves some care. I keep the three decimals and round the hue before shifting it, so two hues that tie today still tie whatever the start is. The start is rounded to the same precision in the constructor; otherwise a hue equal to the requested start after rounding could fall just below it and be thrown to the far end of the order. Any floating point noise left by the subtraction is the same for equal inputs and far smaller than a thousandth of a degree, so no second rounding is needed.

Angles outside one turn are harmless, since -30 and 330 name the same direction. The constructor normalises them by taking the remainder, adding a full turn and taking the remainder again, which also copes with negative remainders. NaN and the infinities have no such meaning. A NaN start would make every hue comparison between two non-grey colors false and quietly drop hue from the order, so I reject non-finite values with an `ArgumentOutOfRangeException` at construction, where the mistake is easy to trace.

The comments have to follow. The `returns` text speaks of one item being "larger" than the other, which stops being accurate once a hue of 348 can rank below one of 9, so it should speak of sorting before or after. The class summary should also state the rule for greys, because that is something a caller choosing a start will want to know.

A test should pin the crimson and tomato pair both ways: 1 with the default sorter and -1 with a start of 330. It should check that -30 and 330 give the same results, that mid grey precedes both reds under either start, and that grey against pure red is unchanged by default. A hue exactly equal to the start should rank first among the non-greys. Finally, NaN and both infinities should throw from the constructor.

@@ -4,15 +4,46 @@
 {
     /// <summary>
     /// Sorting by hue, saturation, brightness respectively.
+    /// Greys have no hue and come before all other colors, whatever hue the order starts at.
     /// </summary>
     internal class ColorSorter : System.Collections.IComparer
     {
+        private const double FullCircle = 360;
+
+        // Lower than any distance from the start hue.
+        private const double GreyPosition = -1;
+
+        private readonly double _startHue;
+
+        /// <summary>
+        /// Creates a sorter whose hue order starts at 0 degrees.
+        /// </summary>
+        public ColorSorter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter whose hue order starts at the given hue.
+        /// </summary>
+        /// <param name="startHue">The hue in degrees that comes first. Angles outside one turn wrap around.</param>
+        public ColorSorter(double startHue)
+        {
+            if (double.IsNaN(startHue) || double.IsInfinity(startHue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHue));
+            }
+
+            // Rounded like the hues it is compared with.
+            _startHue = System.Math.Round(((startHue % FullCircle) + FullCircle) % FullCircle, 3);
+        }
+
         /// <summary>
         /// Sorting by hue, saturation, brightness respectively.
         /// </summary>
         /// <param name="firstItem">A ColorItem to compare with secondItem</param>
         /// <param name="secondItem">A ColorItem to compare with firstItem</param>
-        /// <returns>The result of comparing which is larger, 0 means equal, 1 means firstItem larger than, -1 means firstItem smaller than.</returns>
+        /// <returns>The sort order of the items, 0 means equal, 1 means firstItem sorts after secondItem, -1 means firstItem sorts before secondItem.</returns>
         public int Compare(object firstItem, object secondItem)
         {
             if (firstItem == null || secondItem == null)
@@ -40,9 +71,9 @@
                 itemB.Color.Value.G,
                 itemB.Color.Value.B);
 
-            // Compare hue.
-            var hue_colorA = System.Math.Round(colorA.GetHue(), 3);
-            var hue_colorB = System.Math.Round(colorB.GetHue(), 3);
+            // Compare hue, measured from the start hue.
+            var hue_colorA = GetHuePosition(colorA);
+            var hue_colorB = GetHuePosition(colorB);
             if (hue_colorA > hue_colorB)
             {
                 return 1;
@@ -85,5 +116,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the distance in degrees from the start hue to the hue of a color.
+        /// </summary>
+        /// <param name="color">The color to locate</param>
+        /// <returns>The distance going up the color circle, or a negative value for greys.</returns>
+        private double GetHuePosition(System.Drawing.Color color)
+        {
+            // GetHue() returns 0 for greys, which would place them among the reds.
+            if (color.R == color.G && color.G == color.B)
+            {
+                return GreyPosition;
+            }
+
+            var position = System.Math.Round(color.GetHue(), 3) - _startHue;
+            return position < 0 ? position + FullCircle : position;
+        }
     }
 }
